Choosing the custom-name radio button for valid or invalid output files while its name box is still empty triggers no check, so the view shows no complaint until something is typed. Typing a name and erasing it does trigger the check. An empty name should be validated as soon as that choice is made, for both kinds of file, so a missing name is not overlooked.

The name checks hang only on the text boxes. `NewOutputFile` and `NewInvalidOutputFile` are raised from the two `TextChanged` handlers, and the message that comes back becomes the error on the field. Choosing the static radio directly changes no text. For valid files, `rbnValidStatic_CheckedChanged` just clears the combo selection. For invalid files, `rbnInvalidStatic` has no `CheckedChanged` handler wired at all. The choice now demands a name, yet nobody is asked whether the empty one is acceptable.

Take a user who clicks `rbnValidStatic` with the box empty. Today `comboValidOptions.SelectedIndex` becomes -1, `NewOutputFile` is not raised and the field's error is not touched. If the same user types "a" and erases it, the event is raised for the empty text and its message is shown. The radio and the text are the same in both cases, but the feedback differs. With the new behaviour the click itself raises `NewOutputFile` after the combo is cleared, so a subscriber sees the final selection, and its message goes on `textValidStaticName`. The invalid side does the same with `NewInvalidOutputFile` and `textInvalidStaticName`.

I keep the verdict with the subscribers instead of having the view set an error of its own for an empty name. They already judge every text change through `StatusEventArgs.Message`, and a second rule here would need its own message and could drift from theirs. I expect they object to an empty name, though that still has to be checked. Each raise-and-show step moves into a small private method so the radio and text handlers share it, and the null check on the event stays inside, so without a subscriber nothing happens.

Typing needs care, because non-empty text checks the static radio from inside `TextChanged`. If the radio handler always validated, the first character would raise the event twice. I therefore validate there only when the box is empty. For "a" typed into an empty box, the radio handler sees "a" and skips, then the text handler validates once, as it does today. The handlers also act only when their radio becomes checked, so switching away from a static name starts no extra check from them.

Code that selects the static choice before filling in the name now gets one extra event for the empty text; setting the name afterwards raises the event again and replaces the message. If the name stays empty, the message stays too, which is what I want. A test should subscribe to both events and check each radio with an empty box, expecting one event and the subscriber's message on the field. It should also set "a" and expect exactly one event, and confirm that a message for an empty name is replaced once a good name arrives.

@@ -342,6 +342,13 @@
                 // The combo is cleared here as well as in rbnValidOption_CheckedChanged, so the
                 // result does not depend on which handler fires first.
                 this.comboValidOptions.SelectedIndex = -1;
+
+                // Choosing the static name without typing one changes no text, so the empty name
+                // is validated here. Non-empty text is validated by its TextChanged handler.
+                if (String.IsNullOrEmpty(this.textValidStaticName.Text))
+                {
+                    ValidateValidStaticName();
+                }
             }
         }
 
@@ -362,11 +369,16 @@
             if (!String.IsNullOrEmpty(this.textValidStaticName.Text))
             { this.rbnValidStatic.Checked = true; }
 
+            ValidateValidStaticName();
+        }
+
+        private void ValidateValidStaticName()
+        {
             // External validation of Output File
             if (this.NewOutputFile != null)
             {
-                // Validation is raised on every keystroke, and the message replaces any earlier
-                // error for this field.
+                // Validation is raised on every keystroke and when the static radio is chosen with
+                // an empty name; the message replaces any earlier error for this field.
                 StatusEventArgs eventargs = new StatusEventArgs();
                 this.NewOutputFile(this, eventargs);
                 this.OptionsErrorProvider.SetError(this.textValidStaticName, eventargs.Message);
@@ -392,6 +404,21 @@
             if (!String.IsNullOrEmpty(this.textInvalidStaticName.Text))
             { this.rbnInvalidStatic.Checked = true; }
 
+            ValidateInvalidStaticName();
+        }
+
+        private void rbnInvalidStatic_CheckedChanged(object sender, EventArgs e)
+        {
+            // As with the valid name, only an empty name is validated here; non-empty text is
+            // validated by its TextChanged handler.
+            if (this.rbnInvalidStatic.Checked && String.IsNullOrEmpty(this.textInvalidStaticName.Text))
+            {
+                ValidateInvalidStaticName();
+            }
+        }
+
+        private void ValidateInvalidStaticName()
+        {
             // External validation of Invalid Output File
             if (this.NewInvalidOutputFile != null)
             {
@@ -631,6 +658,7 @@
             this.rbnInvalidStatic.TabIndex = 22;
             this.rbnInvalidStatic.TabStop = true;
             this.rbnInvalidStatic.UseVisualStyleBackColor = true;
+            this.rbnInvalidStatic.CheckedChanged += new System.EventHandler(this.rbnInvalidStatic_CheckedChanged);
             // 
             // rbnInvalidFixed
             //
